The grace period that keeps a just-edited block instance rendering while its hidden reference catches up is fixed at two seconds. Heavy documents may need longer, and some users want no grace period at all. Make the window adjustable at runtime, with zero turning it off.

When the reference is hidden and no edit is in progress, `IsVisible` still renders an instance whose `KrillDefId` matches `LastEditedDefId`, provided fewer than `EditTransitionWindowSeconds` have passed since `LastTransitionUtc`. That value is a private const of 2.0. Because it is a const, nothing outside the class can change it. A viewport that needs more than two seconds to reconcile after edit-out still blinks. A host that never wants a hidden reference to render cannot turn the window off.

I will turn the const into a public static property with a validated setter. I keep the same name, because callers will need to use it by that name. I also add a public `DefaultEditTransitionWindowSeconds` of 2.0, so code can reset the value without repeating the number. An alternative is to pass the window in as another argument to `IsVisible`. I am not doing that, because it would change a signature that `SceneAssetBuilder` calls, and the setting belongs to the session rather than to one query. The setter throws `ArgumentOutOfRangeException` for NaN, infinity and negative values. A NaN would make the comparison always false, which hides the failure silently. An infinite window would keep a hidden reference visible forever. Either way a mistake in configuration would be hard to spot.

Zero needs its own guard. The check is a strict `<` against elapsed time. If `LastTransitionUtc` were ahead of the current clock, elapsed would be negative, and `< 0` would still pass. So the bypass condition now also requires the window to be greater than zero. With zero, the bypass can never apply. The comment that states the 1.5 s and 2.0 s cases now says they describe the default window.

Two examples. A transition 3 s ago, with the window set to 5, renders under the new rules; today it fails with the clause from `GetText379`. A transition 0.5 s ago renders today but is hidden once the window is set to 0. A test should check three things: the default still renders at 1.5 s and fails at 2.0 s; zero always fails; and assigning a negative value or NaN throws. The in-edit bypass does not depend on the window and stays unaffected.

@@ -16,11 +16,26 @@
 /// </summary>
 public static class KrillRenderGate
 {
+    /// <summary>The default edit-transition window, in seconds.</summary>
+    public const double DefaultEditTransitionWindowSeconds = 2.0;
+
+    private static double _editTransitionWindowSeconds = DefaultEditTransitionWindowSeconds;
+
     /// <summary>The edit-transition window: when the IRef of the definition last open for edit
     /// is hidden but the last edit transition was within this many seconds, still render — the
     /// IRef visibility toggle at edit-in / edit-out lands before the viewport has reconciled,
-    /// and a missed frame would otherwise blink the instance out.</summary>
-    private const double EditTransitionWindowSeconds = 2.0;
+    /// and a missed frame would otherwise blink the instance out. Zero disables the window;
+    /// negative, NaN or infinite values are rejected.</summary>
+    public static double EditTransitionWindowSeconds
+    {
+        get => _editTransitionWindowSeconds;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _editTransitionWindowSeconds = value;
+        }
+    }
 
     /// <summary>Decide whether one resolved instance should render in the given viewport.
     /// Returns false (and a <paramref name="failedClause"/> tag for diagnostics) when any
@@ -50,12 +65,13 @@
             bool bypass = editState is { InEdit: true } eState
                           && eState.EditingDefId != Guid.Empty
                           && entry.KrillDefId == eState.EditingDefId;
-            // The window applies only after the edit has ended. A transition 1.5 s ago still
-            // renders; one 2.0 s or more ago does not.
-            if (!bypass && editState is { InEdit: false }
+            // The window applies only after the edit has ended, and never when it is zero. With
+            // the default window a transition 1.5 s ago still renders; one 2.0 s or more ago does not.
+            double window = EditTransitionWindowSeconds;
+            if (!bypass && window > 0.0 && editState is { InEdit: false }
                 && editState.LastEditedDefId != Guid.Empty
                 && entry.KrillDefId == editState.LastEditedDefId
-                && (DateTime.UtcNow - editState.LastTransitionUtc).TotalSeconds < EditTransitionWindowSeconds)
+                && (DateTime.UtcNow - editState.LastTransitionUtc).TotalSeconds < window)
             {
                 bypass = true;
             }
